Changing only the password or only the username of the stored credential currently means supplying both, so a caller has to fetch the pair and rebuild it, and a slip there overwrites the half that should stay. Please offer ChangePasswordAsync and ChangeUserNameAsync, each replacing one half and keeping the other. With nothing stored they should fail without writing. ChangeCredentialAsync and the file layout stay as they are.

The only way to write here is ChangeCredentialAsync, which takes a whole NetworkCredential and starts straight away by unwrapping newCredential.SecurePassword. It has no notion of a half that should be left alone: whatever the argument holds is what gets stored. Rotating a password is probably the most common reason to touch this file after the first save, and today the caller has to know the stored username, or read it first, just to hand it back unchanged.

Take a stored pair of user "bob" and password "abc", where the password should become "xyz1". Under the present code, a caller who passes a credential carrying only the new password stores an empty username beside "xyz1", and "bob" is gone. With ChangePasswordAsync the stored pair is read, "bob" is taken from it, and ChangeCredentialAsync receives "bob" with "xyz1". The mirror case, ChangeUserNameAsync("alice") on the original pair, hands over "alice" with "abc".

I build both methods on GetCredentialAsync and ChangeCredentialAsync rather than patching bytes in place. The header says the file holds the ciphertext followed by its entropy, so there is no separate password or username section on disk to overwrite; the whole plaintext has to be protected again whichever half changes. Going through the existing pair of methods also keeps one writer and one reader of the layout, so files written this way are the same kind as before. Another route would be to let ChangeCredentialAsync treat an empty username or password as "keep the old one", but that would alter what existing calls store and make a deliberately empty value impossible to save. Two explicit names avoid that ambiguity. The username comes in as a string and the password as a SecureString, so the kept password moves from one credential to the next through SecurePassword without passing through a managed string.

When nothing is stored yet, there is no other half to keep. The read is awaited before anything else, so its exception reaches the caller and ChangeCredentialAsync is never entered; no half-filled file appears. I prefer that to inventing an empty counterpart, and the summaries say so. The read and the write remain two steps, so if two callers change different halves at the same moment, one change can be lost. That is equally true of a caller doing the same by hand, and I leave coordination to them. The header comment should mention the new operations, since it is where the file's behaviour is described.

Tests should store "bob" and "abc", change the password, and check that both the new password and "bob" come back; then do the reverse for the username. Using a new value of a different length from the old one matters, because it exercises the length counts as well as the contents. One more case should call each method on a path with no file, expect an exception, and confirm that no file exists afterwards.

@@ -5,6 +5,9 @@
  * scope with 37 fresh random entropy bytes, and the file holds the ciphertext followed by that
  * entropy. GetCredentialAsync splits off the trailing ENTROPY_LENGTH bytes, decrypts the rest and
  * parses the same layout. Buffers are pinned and cleared after use.
+ *
+ * ChangePasswordAsync and ChangeUserNameAsync replace one half of the stored pair. They read the
+ * current credential and write a complete new file, because the two halves are encrypted together.
  */
 using System.IO;
 using System.Net;
@@ -24,6 +27,31 @@
             this.path = path;
         }
 
+        /// <summary>
+        /// Replaces the stored password and keeps the stored username. A credential must already be
+        /// stored: if it cannot be read, the exception reaches the caller and nothing is written.
+        /// </summary>
+        public async Task ChangePasswordAsync(System.Security.SecureString newPassword)
+        {
+            var current = await GetCredentialAsync();
+            await ChangeCredentialAsync(new NetworkCredential(current.UserName, newPassword));
+        }
+
+        /// <summary>
+        /// Replaces the stored username and keeps the stored password. A credential must already be
+        /// stored: if it cannot be read, the exception reaches the caller and nothing is written.
+        /// </summary>
+        public async Task ChangeUserNameAsync(string newUserName)
+        {
+            var current = await GetCredentialAsync();
+            // SecurePassword hands the password over without turning it into a managed string.
+            await ChangeCredentialAsync(new NetworkCredential(newUserName, current.SecurePassword));
+        }
+
+        /// <summary>
+        /// Replaces the whole stored credential, or stores the first one. Both the username and the
+        /// password are taken from <paramref name="newCredential"/>, even when they are empty.
+        /// </summary>
         public async Task ChangeCredentialAsync(NetworkCredential newCredential)
         {
             var passwordPtr = Marshal.SecureStringToBSTR(newCredential.SecurePassword);
